The getterrainheight command can only answer with every single height in the rectangle. A script that just wants to know how low, how high or how level a piece of land is must receive the whole list and work that out itself, which is heavy for a full region.

Let callers pass an optional `summary` argument: a comma-separated list of `minimum`, `maximum`, `average` and `median`, in any letter case. The answer is then each requested name followed by its value, in the order asked, instead of the heights. Unknown names are left out, and an empty rectangle yields nothing. Without `summary`, the answer stays as it is.

The command ends by asking `Services.GetTerrainHeight` for the heights between the two corners and yielding each one as its own string. That is the only shape of answer it has. When no northeast corner is given, the corner falls back to 255 on both x and y, so a caller who asks about a whole region probably gets tens of thousands of strings back.

For many uses that is the wrong answer. Someone who checks whether a parcel is flat, or picks a height for an object, wants one or two numbers. Today the script has to take in the full list and reduce it. Scripts are usually the most constrained party in this exchange, while the command already holds all the values. Reducing them here is cheap and makes the reply short.

I want an optional argument rather than a second command. The rectangle, the simulator choice and the parcel request are the same for both answers, and a separate command would have to repeat all of that. An argument that is absent by default also means that existing calls keep the plain list. The one caller-visible change is that a key called `summary`, which the command does not read now, starts to mean something.

The other option I consider is thinning the list by sampling every few metres. That would rest on the order in which `Services.GetTerrainHeight` returns its values, and nothing in these lines states that order. Minimum, maximum, average and median do not depend on order at all, so they stay right however the service walks the rectangle. Pairing each height with its coordinates has the same weakness, so I leave that alone too.

The median earns its place beside the average because terrain often has a single spike or pit. Take a rectangle whose heights are 20, 21, 23.5 and 60. The present lines yield "20", "21", "23.5" and "60", and they do so whether or not a `summary` key is sent. With `summary` set to "average,median", the new lines yield "average", "31.125", "median" and "22.25". The average is pulled up by the one high point, while the median still describes the ground.

I yield the name before each value instead of bare values. The reason is unknown names. A natural response to a misspelt summary is an error, but the error codes come from `Error`, which is defined elsewhere, and I know of no member there that fits. Reusing `RegionNotFound` would be misleading, and throwing some other exception type depends on how the command's caller treats it. If names travel with values, an unknown name can simply be left out and the caller can still tell which answers arrived. With the same four heights, "minimum,slope,maximum" yields "minimum", "20", "maximum", "60".

The name is echoed as the caller typed it, apart from surrounding spaces. The lookup ignores case, so "Maximum" works and comes back as "Maximum", which lets a script match on its own spelling. Pairs follow the order of the request, and a name given twice is answered twice; I see no reason to police that.

A `summary` that is present but holds no known name yields nothing. Falling back to the full list would be worse, since a script that expects a short reply would suddenly be flooded because of a typo. So the choice between the two answers depends on whether the argument is there, not on whether its content is useful. I expect `GetAs` to report an absent key by returning false. What it returns for a key with an empty value still has to be checked; either way the code does not fail, it only decides between no output and the plain list.

An empty rectangle needs care. `Min`, `Max` and `Average` over an empty float sequence throw `InvalidOperationException`, and the median would index outside its array. If the corners are swapped, the service may well return no heights. The present lines then yield nothing, and the summary should do the same, so I check the length once before any calculation runs. That lets each entry in the table assume at least one value. With one height, all four summaries equal it, and with an even count the median is the mean of the two middle values.

The heights are copied into an array only when a summary is wanted, because several passes are made over them and the service might compute its sequence lazily. The plain path keeps going through `Select`, so its enumeration does not change. The median sorts a copy, so the shared array is not reordered for the next summary. Both answers should format numbers alike, so the en-US formatting moves into one helper used by both, and the remark about the decimal point moves with it.

I read the argument straight after the check that a simulator was found and before the parcel request. Those two failures therefore behave as they do now, with or without a summary, and the heights are still only read once the request has succeeded. The comment at the top says that each height is yielded as its own string, which would no longer be the whole truth, so it has to mention the other form. The map notification calls `Services.GetTerrainHeight` directly and not this command, so it is untouched as long as I leave the service alone.

Tests should pin the plain output first: without `summary`, the same strings in the same order. Then the four heights above with all four names, in an unusual order and mixed case, checking both names and values. An unknown name among known ones, only unknown names, an empty rectangle, a single height and an odd count for the median cover the rest. One run under a culture with a decimal comma should show that "22.25" keeps its point in a summary as well.

@@ -1,7 +1,9 @@
 /*
  * Returns terrain heights for a rectangle of a simulator, either the current one or a region named
  * case-insensitively among connected simulators, once all of that simulator's parcels have been
- * requested within the timeout. Each height is yielded as its own string. The constructor
+ * requested within the timeout. Each height is yielded as its own string, unless the caller asks
+ * for a summary: then the name and the value of each requested summary (minimum, maximum, average
+ * or median) are yielded in place of the heights. The constructor
  * subscribes to configuration changes so the stored configuration follows the sender, and Dispose
  * removes that subscription.
  */
@@ -26,6 +28,17 @@
     {
         public class GetTerrainHeight : Command
         {
+            // The summaries that can be requested by name, in any letter case. They are only ever
+            // handed an array with at least one height.
+            private static readonly Dictionary<string, Func<float[], float>> HeightSummaries =
+                new Dictionary<string, Func<float[], float>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {"minimum", values => values.Min()},
+                    {"maximum", values => values.Max()},
+                    {"average", values => values.Average()},
+                    {"median", GetMedian}
+                };
+
             private readonly CancellationToken _cancellationToken;
             private readonly Corrade _corrade;
             private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -78,6 +91,13 @@
                 if (simulator == null)
                     throw new CommandException(Error.RegionNotFound);
 
+                // Without the argument this stays null and the command yields the plain heights.
+                string[] summaries = null;
+                if (args.GetAs("summary", out string summary))
+                {
+                    summaries = summary.Split(',').Select(name => name.Trim()).ToArray();
+                }
+
                 // Heights are only read after this request succeeds; a false result stops the
                 // command with a parcel timeout error.
                 if (!await Services.RequestAllSimParcels(_corrade, simulator, millisecondsTimeout,
@@ -98,12 +118,61 @@
 
                 var heights = Services.GetTerrainHeight(simulator, southwest, northeast);
 
-                // Formatting with en-US culture keeps a point as the decimal separator whatever
-                // the host locale, so a height of 23.5 yields "23.5".
-                foreach (var result in heights.Select(value => value.ToString(OpenMetaverse.Types.Utils.EnUsCulture)))
+                // A requested summary replaces the heights, even if none of its names is known, so
+                // that a misspelt name does not bring back the whole list.
+                if (summaries != null)
+                {
+                    foreach (var result in SummarizeHeights(heights, summaries))
+                    {
+                        yield return result;
+                    }
+
+                    yield break;
+                }
+
+                foreach (var result in heights.Select(value => FormatHeight(value)))
                 {
                     yield return result;
                 }
+            }
+
+            private static IEnumerable<string> SummarizeHeights(IEnumerable<float> heights,
+                IEnumerable<string> names)
+            {
+                var values = heights.ToArray();
+                // Without any heights there is nothing to summarize.
+                if (values.Length == 0)
+                    yield break;
+
+                foreach (var name in names)
+                {
+                    // Unknown names are left out; each value follows its name, so the caller can
+                    // tell which summaries were answered.
+                    if (!HeightSummaries.TryGetValue(name, out var summarize))
+                        continue;
+
+                    yield return name;
+                    yield return FormatHeight(summarize(values));
+                }
+            }
+
+            private static float GetMedian(float[] values)
+            {
+                // Sort a copy, since the other summaries read the same array.
+                var sorted = values.OrderBy(value => value).ToArray();
+                var middle = sorted.Length / 2;
+
+                if (sorted.Length % 2 == 1)
+                    return sorted[middle];
+
+                return (sorted[middle - 1] + sorted[middle]) / 2;
+            }
+
+            private static string FormatHeight(float value)
+            {
+                // Formatting with en-US culture keeps a point as the decimal separator whatever
+                // the host locale, so a height of 23.5 yields "23.5".
+                return value.ToString(OpenMetaverse.Types.Utils.EnUsCulture);
             }
 
             private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
